When the interface language changes while the New page is already on screen, only the group heading follows. The captions under the wizard buttons keep the text they had when the page was first filled, so the page ends up in two languages. Refreshing the page's localized text should also bring every wizard caption up to date, for the blank and built-in wizards and for custom ones alike. The wizards offered, their order, their icons, the fade-in and what a click does must all stay as they are today.

Localize is the one public method for refreshing the text on this page, and today it does a single thing: it sets groupLabel.Text from the "Wizards" / "groupCreateNewReport" key. The captions under the buttons never pass through it. Each is written once, as the initial Text of a TextBlock while ThisLoaded builds the buttons, and nothing holds on to that TextBlock afterwards except the panel it sits in.

The effect shows as soon as the language changes after the buttons exist. Suppose a wizard's ServiceName gives "Blank Report" while the page is being filled, and "Leerer Bericht" after a switch to German. Calling Localize today puts a German heading above a button that still says "Blank Report". With the new code the same call asks the wizard for its name again and writes "Leerer Bericht" into the caption that is already on the button.

This relies on ServiceName being worked out on each read and not frozen when the service object is created. For the blank and built-in services that is probably so, since a name shown to users normally comes from the localization tables, but it is worth checking. For a custom wizard the answer belongs to its author. If it returns a fixed string, asking again gives the same string and the caption simply does not change, which is correct.

The cause is a missing link between a button and the source of its text. The Tag does hold the wizard, so Localize could in theory walk wrapPanel, take each button's Content as a StackPanel, find the second child and cast the Tag to one of two types. I don't want that. It makes the refresh depend on the order of children inside the panel, and it breaks quietly the day someone puts another element next to the icon.

Rebuilding all the buttons from Localize is the other obvious route, and it is worse. Every button starts at Opacity 0 and fades in, so a language switch would blank the page and replay the animation. It would also ask for every icon again, when only a few words need to change. Updating the Text of the existing elements leaves layout, focus and animation alone.

So I keep a small record per button, WizardEntry, which holds the wizard object, whether it is a custom one, a function for its icon, a function for its caption, and the TextBlock showing the caption. The control keeps these in a list named entries. Localize sets the heading as before and then, for each record, assigns GetCaption() to Caption.Text. The functions are there because the two kinds of wizard expose their icon differently: one through GetIcon, the other through GetWpfImage and a cast to Image.

That difference is also why the page has two loops today. They build the same panel, the same 175 by 245 button and the same animation twice, with a Wz suffix on the second set of variables. Adding caption tracking to both would mean writing it twice and keeping the copies in step. Once both kinds are described by the same record, a single loop can build every button, and the caption behaviour cannot drift apart between them. I therefore fold the second loop into the first as part of this work.

Order matters here. The records are filled from services first and then from wizards, with the same filter on StiDesignerWizardReportType.Dashboard and the same null check on wizards. The building loop follows that list, so the buttons land in wrapPanel in the order they have now. The position counter starts at 0 and rises by one per button, just as it does when it carries over from one loop to the next.

A worked case: services holds one entry and wizards holds three, the middle one a dashboard wizard. Today the first loop makes one button at i = 0, which begins fading at 0.05 s, and the second makes two more at i = 1 and i = 2, which begin at 0.10 s and 0.15 s. Under the new code the list has three records, the dashboard wizard has none, and the single loop gives the same three start times. If wizards is null, only the entries from services appear, again as now.

The click handlers stay separate. biWizardsReportClick casts the Tag to StiWizardService and calls InvokeWizard, while a custom wizard is attached to OnWizardsReportClick. The record carries an explicit IsCustom flag to choose between them. Testing the runtime type of the wizard would be shorter, but a custom wizard might happen to derive from StiWizardService, and it would then be sent to the wrong handler. The flag records which source the wizard came from, which is what decides it today. The Tag still holds the wizard itself and not the record, so what the handlers read does not change.

I create the caption TextBlock together with the record, with the same centred alignment and margin of 2, 8, 2, 4 that both loops use. That way Caption is never null, even for a record whose button has not been built because something failed along the way, and Localize needs no special case. The icon stays behind a function, so it is still requested when its own button is being put together and not for all wizards up front.

Calling Localize before the page is filled has to work too. The list is created by a field initializer, so it exists from the start and is merely empty; in that state the loop does nothing and only the heading is set. When the buttons are built later, each caption is read at that moment and is therefore already in the current language. The menu creates this control with itself as the only argument and adds it to its right-hand panel, and neither the constructor signature nor the signature of Localize changes.

One assumption deserves a check: ThisLoaded should fill the page only once. It probably does, because a second pass would already produce a second set of buttons. With the list kept on the control, a second pass would append to the records as well, and a caption element cannot be placed in two panels. I don't add a separate guard for this, as single filling is already a condition for a correct page. The comment in biWizardsReportClick that speaks of the first loop does need new wording, since there is only one loop left.

A test should fill the page with one blank service and a custom wizard whose ServiceName can be altered, change that name, call Localize, and expect the new caption on the same button instance. It should also pin down that the number and order of buttons are unchanged by the call, that dashboard wizards stay out, that each Tag is still the wizard object, and that Localize on an unfilled page only sets the heading. A click on each kind of button should still reach its own handler.

@@ -36,6 +36,30 @@
         /// button that closes the menu.
         /// </summary>
         private StiCloudNativeRibbonMenu nativateRibbonMenu = null;
+
+        /// <summary>
+        /// One entry per wizard button, in display order; empty until the page is filled.
+        /// </summary>
+        private readonly List<WizardEntry> entries = new List<WizardEntry>();
+        #endregion
+
+        #region WizardEntry
+        /// <summary>
+        /// Describes one wizard button and keeps its caption element, so Localize can refill it.
+        /// </summary>
+        private sealed class WizardEntry
+        {
+            public object Wizard;
+            public bool IsCustom;
+            public Func<UIElement> GetIcon;
+            public Func<string> GetCaption;
+
+            public readonly TextBlock Caption = new TextBlock()
+            {
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(2, 8, 2, 4),
+            };
+        }
         #endregion
 
         #region Methods
@@ -50,6 +74,10 @@
         public void Localize()
         {
             this.groupLabel.Text = StiLocalization.Get("Wizards", "groupCreateNewReport");
+
+            // Buttons that already exist keep their place and only get their caption read again.
+            foreach (var entry in this.entries)
+                entry.Caption.Text = entry.GetCaption();
         }
 
         private void ThisLoaded(object sender, RoutedEventArgs e)
@@ -73,9 +101,35 @@
                 services.Add(new StiLabelReportWizardService());
             }
 
-            // One position counter is shared by both loops and drives the staggered fade-in.
+            foreach (var service in services)
+            {
+                this.entries.Add(new WizardEntry()
+                {
+                    Wizard = service,
+                    GetIcon = () => service.GetIcon(),
+                    GetCaption = () => service.ServiceName,
+                });
+            }
+
+            // Custom wizards follow; dashboard ones are skipped.
+            if (wizards != null)
+            {
+                foreach (var w in wizards.Where(wz => wz.ReportType != StiDesignerWizardReportType.Dashboard))
+                {
+                    this.entries.Add(new WizardEntry()
+                    {
+                        Wizard = w,
+                        IsCustom = true,
+                        // This cast requires GetWpfImage to return a WPF Image.
+                        GetIcon = () => (Image)w.GetWpfImage(),
+                        GetCaption = () => w.ServiceName,
+                    });
+                }
+            }
+
+            // The position counter drives the staggered fade-in.
             var i = 0;
-            foreach (var service in services)
+            foreach (var entry in this.entries)
             {
                 // The content is not hit-testable, so a click on the icon or caption reaches the
                 // button itself.
@@ -85,25 +139,24 @@
                     IsHitTestVisible = false,
                 };
 
-                var text = new TextBlock()
-                {
-                    Text = service.ServiceName,
-                    TextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(2, 8, 2, 4),
-                };
-
-                panel.Children.Add(service.GetIcon());
-                panel.Children.Add(text);
+                entry.Caption.Text = entry.GetCaption();
+
+                panel.Children.Add(entry.GetIcon());
+                panel.Children.Add(entry.Caption);
 
                 var button = new RibbonButton()
                 {
-                    Tag = service,
+                    Tag = entry.Wizard,
                     Width = 175,
                     Height = 245,
                     Content = panel,
                     Opacity = 0
                 };
-                button.Click += this.biWizardsReportClick;
+
+                if (entry.IsCustom)
+                    button.Click += this.OnWizardsReportClick;
+                else
+                    button.Click += this.biWizardsReportClick;
 
                 // Button i starts fading at 0.05 + 0.05·i seconds and takes 0.2 s. For example,
                 // the fourth button (i = 3) starts at 0.2 s and is fully visible at 0.4 s; Opacity
@@ -125,56 +178,6 @@
 
                 i++;
             }
-
-            // Dashboard wizards are skipped, and i carries on from the first loop, so custom
-            // buttons keep staggering after the blank one.
-            if (wizards != null)
-                foreach (var w in wizards.Where(wz => wz.ReportType != StiDesignerWizardReportType.Dashboard))
-                {
-                    var panelWz = new StackPanel()
-                    {
-                        Margin = new Thickness(4),
-                        IsHitTestVisible = false,
-                    };
-
-                    var textWz = new TextBlock()
-                    {
-                        Text = w.ServiceName,
-                        TextAlignment = TextAlignment.Center,
-                        Margin = new Thickness(2, 8, 2, 4),
-                    };
-
-                    // This cast requires GetWpfImage to return a WPF Image.
-                    panelWz.Children.Add((Image)w.GetWpfImage());
-                    panelWz.Children.Add(textWz);
-
-                    var buttonWz = new RibbonButton()
-                    {
-                        Tag = w,
-                        Width = 175,
-                        Height = 245,
-                        Content = panelWz,
-                        Opacity = 0
-                    };
-                    buttonWz.Click += OnWizardsReportClick;
-
-                    var animationWz = new DoubleAnimation()
-                    {
-                        From = 0,
-                        To = 1,
-                        BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * i),
-                        Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                        EasingFunction = new CircleEase()
-                        {
-                            EasingMode = EasingMode.EaseIn,
-                        }
-                    };
-                    buttonWz.BeginAnimation(OpacityProperty, animationWz);
-
-                    this.wrapPanel.Children.Add(buttonWz);
-
-                    i++;
-                }
         }
 
         private async void biWizardsReportClick(object sender, RoutedEventArgs e)
@@ -185,7 +188,7 @@
             this.nativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
             await Task.Delay(250);
 
-            // Only buttons built in the first loop use this handler, so their Tag is always a
+            // Only buttons of entries that are not custom use this handler, so their Tag is always a
             // StiWizardService.
             var wizard = (StiWizardService)((RibbonButton)sender).Tag;
             wizard.InvokeWizard(this.nativateRibbonMenu.DesignerControl);
